The groupings list can hold active and inactive groups, and its refresh and delete logic already honour a filter on whether a group is active. But the user has no way to change that filter. Once a group with cards in it has been set inactive instead of deleted, the user cannot choose to see it again from this screen, or to hide such groups.

The screen should offer a switch or toggle for listing inactive groups. It should remember the choice between sessions and reload the list from the first page when the choice changes. A load still running under the old choice must not mix its rows into the new list. Until the user makes a choice, the list should behave exactly as it does now.

Today the model builds a `UserCardGroupSearchOptions` in its constructor. The options get a firm id and a page size of 10, and nothing else is set. `IsActive` keeps whatever the options type starts with. Several parts of the model already treat `Options.IsActive` as a live filter. `DocumentChanged` decides whether a changed group belongs in the list by checking `Options.IsActive == null || inDb.IsActive == Options.IsActive`. The delete handler removes a group that was set inactive only `if (Options.IsActive == true)`. The plumbing for an "active only" versus "everything" view is in place, but nothing in the model lets the view change it. That is the gap I want to close.

The weakness shows most after a delete. When a group still has cards, `DeleteGroupAsync` returns `SetInactive` and the user is told the group was set inactive. Whether that group then stays visible depends only on the initial options. The user cannot go looking for their inactive groups, and cannot hide them either.

I will add a bindable `ShowInactiveGroups` boolean and a parameterless `ToggleInactiveGroupsCommand`. The boolean suits a Switch and the command suits a toolbar item. Both go through one private `SetShowInactiveGroups(bool)` task. I map the choice onto the existing filter instead of adding new state. Showing inactive groups sets `Options.IsActive` to null, meaning no filter. Hiding them sets it to `true`. The getter derives from the options, `Options.IsActive != true`, so the property and the search can never disagree. Because of this, `DocumentChanged` and the delete handler need no changes. Their existing conditions already read the value I am changing.

I also considered a separate flag with the filter applied in memory after each fetch. That would break paging. `HasMoreItems` is computed from `itemCount >= Options.PageSize`, so filtering a page after the fetch would make short pages look like the end of the list. Putting the choice into the search options keeps the database doing the filtering and keeps the paging arithmetic honest.

The property setter cannot await, so it discards the task (`_ = SetShowInactiveGroups(value)`). That is safe here. The only awaited work is `GetItems`, which catches its own exceptions and routes them to `SetError`. The rest of the handler is synchronous assignments.

Inside the handler I compare the wanted filter value (`show ? null : true`) with the current `Options.IsActive`, not with the derived boolean. That difference matters for one edge case. If the options happened to start with `IsActive == false` (only inactive groups), the getter reports `true`. Asking to show inactive groups should still widen the filter to null rather than return early. With the direct comparison it does, because `false != null`.

I want the choice to persist between sessions. `Xamarin.Essentials` is already imported for `MainThread`, so its `Preferences` class is available without a new using. The handler calls `Preferences.Set` under a private key. The constructor applies the stored value only if `Preferences.ContainsKey` says one exists. That keeps the current default intact: a user who never touches the toggle gets exactly the options the constructor builds today. The key is new local app state. It changes no server protocol and no stored document format.

Reloading needs care. `GetItems` runs on the main thread, but it awaits `FindUserCardGroupsAsync`, so two loads can interleave. Suppose a page fetch is in flight with the old filter and the user flips the toggle. The new load clears `Items`, then the old fetch completes and appends rows from the old filter into the new list. The same happens with a "load more" append that is running when the filter changes. To prevent this I keep a `_filterVersion` counter and bump it on every filter change. `GetItems` captures the counter before its fetch and returns without touching `Items`, `PageIndex` or the flags if the counter has moved. Everything that touches the counter runs on the main thread, so a plain int is enough.

An early return leaves the flags in a sane state whichever load finishes first. Suppose the newer load completes first: it sets `IsBusy = false`, then the stale one returns and leaves it false. Suppose the stale one completes first: it leaves `IsBusy` true, and the newer load clears it when it finishes. `IsActivated` is only ever set by a load that actually filled the list.

Whether to reload at all depends on where the model is in its life. `DoInitNowThatDatabaseIsOpen` loads only when `!IsActivated`. If the toggle changes before any load has started, the first load will pick up the new options by itself, so I skip the reload. If the first load is already running (`IsBusy` true but `IsActivated` false), my counter bump makes that load discard its page. Nothing else would ever fill the list, so in that case I must reload. The condition is therefore `IsActivated || IsBusy`. The reload calls `GetItems()` with its defaults, which clears `Items` and resets `PageIndex` to 0. A filter change therefore always starts from the first page.

Here is an example. Say the firm has 12 active groups and 3 inactive ones, and the options start limited to active groups. At present the first load shows 10 groups and `HasMoreItems` is true. A second fetch shows the remaining 2, and the 3 inactive groups can never be reached. With the new lines, turning `ShowInactiveGroups` on sets `IsActive` to null, stores `true` in preferences and reloads from page 0. The first page again holds 10 rows, and the next fetch returns 5 and sets `HasMoreItems` to false. On the next launch the constructor reads the stored `true` and starts with the unfiltered options.

A second example uses a group with cards in it that the user deletes. With inactive groups shown, the `SetInactive` branch leaves the row in place, because `Options.IsActive == true` is false. `DocumentChanged` then replaces it with the updated, inactive document, since `show` is true under a null filter. With inactive groups hidden, the row is removed as it is now.

Tests should pin down several things. A fresh model with no stored preference keeps today's `Options.IsActive`. Toggling sets the filter to null or `true` and writes the preference. Toggling before activation does not trigger a load. A stale fetch that completes after a filter change adds nothing to `Items` and does not advance `PageIndex`. Setting the same value twice reloads only once. Callers that only construct the model and read `Items` keep working unchanged, because no existing member's signature or behaviour changes when the toggle is never used.

@@ -31,6 +31,11 @@
         PageSize = 10
       };
 
+      // Apply the remembered choice about inactive groups, if the user has ever made one;
+      // otherwise the options keep their defaults
+      if (Preferences.ContainsKey(ShowInactiveGroupsKey))
+        Options.IsActive = Preferences.Get(ShowInactiveGroupsKey, false) ? (bool?)null : true;
+
       // Set up the commands
       AddGroupCommand = new Command(async () => await AddEditGroupCommandHandler(null));
       // A null group means adding a new one.
@@ -43,6 +48,8 @@
       DeleteGroupCommand = new Command<IUserCardGroup>(
         async (g) => await DeleteGroupCommandHandler(g),
         (g) => g != null);
+      ToggleInactiveGroupsCommand = new Command(
+        async () => await SetShowInactiveGroups(!ShowInactiveGroups));
     }
 
     /// <summary>
@@ -63,6 +70,26 @@
 
     #region Options
     public UserCardGroupSearchOptions Options { get; }
+
+    /// <summary>
+    /// Preference key remembering whether inactive groups are listed alongside active ones.
+    /// </summary>
+    private const string ShowInactiveGroupsKey = "MyGroupings.ShowInactiveGroups";
+
+    /// <summary>
+    /// Bumped whenever the filter changes so a page fetched under the old filter is discarded.
+    /// </summary>
+    private int _filterVersion;
+
+    /// <summary>
+    /// True when inactive groups are listed too; false limits the list to active groups. Setting
+    /// it remembers the choice and reloads the list from the first page.
+    /// </summary>
+    public bool ShowInactiveGroups
+    {
+      get => Options.IsActive != true;
+      set => _ = SetShowInactiveGroups(value);
+    }
     #endregion
 
     #region GetItems
@@ -89,8 +116,15 @@
           }
 
           int itemCount = 0;
+          var version = _filterVersion;
           var items = await Database.Current.Core
             .FindUserCardGroupsAsync(Options);
+
+          // The filter changed while this page was being fetched, so a newer load owns the list
+          // (and the busy flag); drop this page rather than mixing it in
+          if (version != _filterVersion)
+            return;
+
           foreach (var i in items)
           {
             Items.Add(i);
@@ -146,6 +180,26 @@
 
     #region AddGroupCommand
     public Command AddGroupCommand { get; }
+    #endregion
+
+    #region ToggleInactiveGroupsCommand
+    public Command ToggleInactiveGroupsCommand { get; }
+    private async Task SetShowInactiveGroups(bool show)
+    {
+      // Showing inactive groups lifts the filter; hiding them limits the search to active ones
+      var wanted = show ? (bool?)null : true;
+      if (Options.IsActive == wanted)
+        return;
+
+      Options.IsActive = wanted;
+      Preferences.Set(ShowInactiveGroupsKey, show);
+      _filterVersion++;
+
+      // Reload from the first page once a load has started or finished; before that the first
+      // load picks up the new filter by itself
+      if (IsActivated || IsBusy)
+        await GetItems();
+    }
     #endregion
 
     #region EditCommand
